Filling in default dimensions for a pile or column always replaces the size already entered, so someone who only switches the shape has to type it again. Offer callers a way to apply the defaults for the new shape while keeping the existing main size, on both sides for rectangular shapes. H piles, and definitions with no size yet, should still get plain defaults. Existing calls must behave as they do today.

The default routines treat every definition as if it were new. Once Type is set, they write the stock numbers over whatever the definition holds. That suits a pile or column that has just been created, but not one whose shape is being changed. The column and pile editors and the two definition panels all call these routines, probably also when the user picks another type, and there a size typed a moment earlier is lost. The shapes have enough in common for the size to survive: round and square piles share one size in DimensionA.

I add a second entry point for each kind of definition instead of changing the existing ones. The current callers pass a definition and a model and rely on getting pure defaults, so those calls stay as they are, and a caller that handles a type switch can opt in. A flag on the existing methods would also work, but a separate name makes the intent plain at the call site. Each new method remembers the main size, runs the ordinary default routine, and then puts the size back. The unit system choice, the placeholder values and the exceptions for unknown types therefore remain in one place. No conversion is needed, because the stored size should already be in the selected unit, the same unit the defaults are converted to.

Take an SI project in millimetres with a round pile of 450 that is switched to square. Today DimensionA becomes 600 and B, C and D become 1. With the new method DimensionA stays 450 and the other three still become 1. With metres selected, 0.45 stays 0.45, where the plain routine gives 0.6. If the same 450 pile becomes rectangular, both DimensionA and DimensionB end up at 450, since the old B was only a placeholder. For a column the size is read from YDimension, so a round column of 500 turned into a rectangle becomes 500 by 500.

Some cases need care. H sections are a matched set of four dimensions, so carrying over one of them would give a shape that makes no sense; they always take the full defaults. A size of zero, a negative one or NaN fails the greater-than-zero check and leaves the defaults in place. Type has already changed by the time the method runs, so it cannot tell what the shape was before: a pile that was an H section passes its DimensionA on as the new size, and a rectangle that is still a rectangle has its second side made equal to the first. That is why the summaries say the methods are meant for use after a change of type.

Tests should pin down round to square, round to rectangular, round to an H type, and a zero size, plus both column directions, with a selected unit that differs from the base unit in at least one of them. The dimensions are set twice in a row, so if the definitions raise change notifications, listeners briefly see the default value; that is probably harmless but still has to be checked when a caller adopts these methods.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// For use after the Type of an existing pile has changed: applies the defaults, but keeps
+        /// the size already held in DimensionA. Rectangular gets that size for both sides; H types
+        /// and piles without a positive size get the plain defaults.
+        /// </summary>
+        public static void ApplyDefaultPileDimensionsKeepingSize(PileDefinitionModel pile, MatsModel model)
+        {
+            // Already in the selected unit, so it is put back without conversion.
+            var size = pile.DimensionA;
+            ApplyDefaultPileDimensions(pile, model);
+
+            // The four H dimensions belong together, so none of them is replaced on its own.
+            if (size > 0 && pile.Type != PileType.HType1 && pile.Type != PileType.HType2)
+            {
+                pile.DimensionA = size;
+                if (pile.Type == PileType.Rectangular)
+                    pile.DimensionB = size;
+            }
+        }
+
+        /// <summary>
         /// Both X and Y dimensions are converted to the unit selected for ColumnXDim, so a
         /// different unit chosen for Y is not consulted here.
         /// </summary>
@@ -66,6 +86,24 @@
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// For use after the Type of an existing column has changed: applies the defaults, but
+        /// keeps the size already held in YDimension, which Rectangle gets for both sides. A column
+        /// without a positive size gets the plain defaults.
+        /// </summary>
+        public static void ApplyDefaultColumnDimensionsKeepingSize(ColumnDefinitionModel column, MatsModel model)
+        {
+            var size = column.YDimension;
+            ApplyDefaultColumnDimensions(column, model);
+
+            if (size > 0)
+            {
+                column.YDimension = size;
+                if (column.Type == ColumnType.Rectangle)
+                    column.XDimension = size;
             }
         }
 
